The batch log cuts its lists short without saying what is missing. Frame replacement stops after three frames and never says which ones stay old or on which layout. PDF page lists and a line's problem list end without a remainder. In the calculation report, a failed check on the ninth line leaves no trace beyond a general marker. Every shortened list should state how many entries it omits, untouched frames should be named by layout, later lines with failed checks or problems should be named, and non-empty calculations should end with network-wide figures. The existing limits stay.

The routines here share one habit: they take the first few entries of a list, write them to the log and move on. That keeps the log readable, but the reader cannot tell a complete list from a shortened one. I want the limits to stay and the log to be honest about what they drop.

Frame replacement is the clearest case. It logs the total and a grouped summary of names, then replaces `frames.Take(3)` and writes one line for each. With five matching frames the log gives a count of five and three result lines. The reader can work out that two are left, but not which two or where they sit. Since those two still need attention, this is the information they need most.

The name alone is not enough to find a leftover frame, because the same block name may well appear on several layouts. The scan already skips every block table record that is not a layout, so at that point I can read the layout through `btr.LayoutId` and keep its tab name. The read happens inside the open scanning transaction, so the replacement step still starts with nothing held open.

I keep the tab names in a separate dictionary keyed by the frame's id and do not widen the `frames` tuple. The tuple is passed to `DelegateCache.Instance.GetLineName` as a grouping key selector, and that method takes the two-part shape. A third element would force a change outside this code. With the dictionary, the leftovers go through the same two delegates as the opening summary, so names and counts look the same in both places.

For five frames, the first three are still replaced in scan order. One more line then says `Оставлены без замены (2):`, followed by each tab name with its grouped frames. With three frames or fewer, the condition is false and the log reads as it does today. A frame whose replacement is refused is among the first three and already has its own status line, so I do not count it as left over.

The PDF routine refuses to export when there are more than four pages and lists the first eight summaries. For eleven pages, the count at the front says eleven while the list simply stops after eight. With the new wording the list ends in ` (ещё 3)`. For five to eight pages nothing is cut and the text is unchanged. The list of exported pages has its own limit of six. Since the export only goes ahead with four pages or fewer, that limit probably never bites today, but the two numbers are independent, so I give both lists the same treatment.

I put the remainder in one small generic helper that receives the entries already chosen and the size of the whole list. Passing the whole list and a limit would also work, but every page would then have to be described just to be counted. This way `PageSummary` still runs only for the pages that are printed. When nothing is missing, the helper returns the plain joined text.

The calculation report has the most serious gap. It loops over `results.Take(8)` and works out failed checks, the largest voltage drop and the lowest `Ik1AValue` only for those lines. The closing line gives the total count, a marker when there are more than eight, and the substation summaries. Take twelve lines where the eleventh is the only one with a failed check and has a drop of 7.2, while none of the first eight exceeds 3.1. Today the log contains nothing about the failed check or the 7.2, and its detail lines suggest a healthy network.

One alternative is to sort the failing lines to the front before taking eight. I reject it because it changes the order of the detail lines, and nine failing lines would still hide one. Dropping the limit would give every healthy line its long digest, which is what the limit prevents. So the first eight keep their full line in the present order, and a later line is written only when it has a failed check or a problem. That shorter line holds its kind and name, the failed checks and the problems, using the same labels as the full one. In the example, the eleventh line appears and the healthy ninth, tenth and twelfth do not.

To do this I have to compute the figures for every result, so the per-line arithmetic moves into a class of its own with two ways of printing itself. The full text keeps its pieces and formats. The one difference is the problem list, which still prints two entries but now adds a remainder. A line with five problems ends in ` (ещё 3)`, and a line with two ends as before.

A second class accumulates network-wide figures as the loop runs: how many lines there are, how many got a full line, how many have failed checks, how many have problems, and which line has the largest drop and which the lowest `Ik1`. In the example, the closing text names the eleventh line with its 7.2. I do not add up the kilowatts. Loads on separate lines need not peak together, so a plain sum could look like a demand figure that nobody calculated.

Some values must not win by accident. A line without segments gets a largest drop of 0 only because of the default, so I leave it out of the comparison. The lowest current is `NaN` when no segment has a value, and every `<` or `>` comparison with `NaN` is false, so a `NaN` taken first would never be displaced. I therefore skip `NaN` explicitly for both figures. If no line qualifies, that part of the text is omitted. On a tie, the first line keeps its place. An empty result list gets no network line, because a row of zeros would say nothing.

The new wording is written inline in Russian. Elsewhere in the program messages are already composed this way, for example the one beginning with `Опора`, so it does not look foreign in the output. Numbers go through the same format strings as the detail line, so a drop is rounded the same way wherever it appears. All of this still happens before `tr.Abort()`, so the digests read the results while the transaction is open, and whatever the calculation changes is still discarded.

The tests worth having sit at the boundaries. Three frames must give no leftover line, and four must give one naming a single frame and its tab. Eight pages must list without a remainder, and nine with ` (ещё 1)`. Eight calculated lines must keep their detail text, while a failing ninth gets its short line and a healthy ninth does not. For the network figures I would check a set whose first line has no segments and whose lowest current sits past the eighth line, since that is where both a wrong default and a wrong range would show up.

@@ -3,7 +3,8 @@
  * single PDF and report a network calculation, along with the small context classes whose instance
  * methods serve as predicates and callbacks for the drawing, topology and renumbering helpers.
  * Each routine reads the shared database, settings and log through the enclosing runner and
- * appends its findings as text lines to that log. The context classes carry their state in public
+ * appends its findings as text lines to that log; a list cut short there says how many entries
+ * are missing. The context classes carry their state in public
  * fields that the caller must set before handing one of their methods to a LINQ query or helper;
  * otherwise those methods read null or default values. The pole renumberer keeps a running counter
  * and a set of visited routes across calls, so one instance spans a whole renumbering pass.
@@ -25,6 +26,7 @@
 using Ixdavel.Core.Reference;
 using Obvovio.Acad;
 using Obvovio.Acad.Sheets;
+using AcLayout = Autodesk.AutoCAD.DatabaseServices.Layout;
 using Tp = Ixdavel.Acad.FeedChecks;
 
 namespace Ixdavel.Acad
@@ -39,6 +41,9 @@
                 // transaction closes, so the read pass never holds objects that the replace step
                 // opens again.
                 var frames = new List<(ObjectId Id, string Name)>();
+                // Layout tab of every gathered frame, so that frames left for a later run can be
+                // found in the drawing.
+                var layoutNames = new Dictionary<ObjectId, string>();
                 using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
                     var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -52,6 +57,9 @@
                         {
                             continue;
                         }
+                        // The tab name is what the user sees; the record's own name is internal.
+                        var layout = (AcLayout)tr.GetObject(btr.LayoutId, OpenMode.ForRead);
+                        string layoutName = layout.LayoutName;
                         foreach (ObjectId id in btr)
                         {
                             // Filtering on the DXF class name of the ObjectId avoids opening every
@@ -73,6 +81,7 @@
                                 || (name.IndexOf(StringTable.GetString5558(), StringComparison.OrdinalIgnoreCase) >= 0 && !SheetFrameBlock.IsOwn(name)))
                             {
                                 frames.Add((id, name));
+                                layoutNames[id] = layoutName;
                             }
                         }
                     }
@@ -87,12 +96,25 @@
                 log.AppendLine($"{StringTable.GetString18222()}{frames.Count}{StringTable.GetString1342()}{groups}");
 
                 // Only the first three found frames are replaced per run; any others stay as they
-                // are but still appear in the count above.
-                foreach (var frame in frames.Take(3))
+                // are, appear in the count above and are named by layout below.
+                const int framesPerRun = 3;
+                foreach (var frame in frames.Take(framesPerRun))
                 {
                     PlaceResult result = SheetFrameBlock.Replace(db, frame.Id, StringTable.GetString18223());
                     string status = result.Ok ? StringTable.GetString30() : StringTable.GetString18224();
                     log.AppendLine($"{StringTable.GetString1341()}{frame.Name}{StringTable.GetString1342()}{status}{result.Report}");
+                }
+
+                if (frames.Count > framesPerRun)
+                {
+                    // Frames on one layout are grouped by name in the same way as in the summary
+                    // of all found frames.
+                    IEnumerable<string> untouched = frames.Skip(framesPerRun)
+                        .GroupBy(x => layoutNames[x.Id])
+                        .Select(tab => tab.Key + ": " + string.Join(StringTable.GetString223(),
+                            tab.GroupBy(DelegateCache.Instance.GetLineName).Select(DelegateCache.Instance.GetGroupKey2)));
+                    string untouchedText = string.Join("; ", untouched);
+                    log.AppendLine($"{StringTable.GetString1341()}Оставлены без замены ({frames.Count - framesPerRun}): {untouchedText}");
                 }
             }
 
@@ -146,11 +168,14 @@
                 // extension swapped.
                 string pdfPath = Path.ChangeExtension(doc.Name, StringTable.GetString391());
                 List<SheetPdf.Page> pages = SheetPdf.Pages(db);
-                // With more than four pages the export is skipped and only the page count and the
-                // first eight page summaries are logged.
+                // With more than four pages the export is skipped and only the page count, the
+                // first eight page summaries and the number of pages not listed are logged.
                 if (pages.Count > 4)
                 {
-                    string listed = string.Join(StringTable.GetString525(), pages.Take(8).Select(DelegateCache.Instance.PageSummary));
+                    string listed = ShortenedList.Join(
+                        StringTable.GetString525(),
+                        pages.Take(8).Select(DelegateCache.Instance.PageSummary),
+                        pages.Count);
                     log.AppendLine($"{StringTable.GetString18232()}{pages.Count}{StringTable.GetString18233()}{listed}");
                     return;
                 }
@@ -158,7 +183,10 @@
                 // Failure is reported through result.Error rather than an exception, so the log
                 // line below is written in both cases.
                 SheetPdf.Result result = SheetPdf.Export(doc, pdfPath, false);
-                string exported = string.Join(StringTable.GetString525(), result.Pages.Take(6).Select(DelegateCache.Instance.PageDescription));
+                string exported = ShortenedList.Join(
+                    StringTable.GetString525(),
+                    result.Pages.Take(6).Select(DelegateCache.Instance.PageDescription),
+                    result.Pages.Count);
                 string tail;
                 if (result.Error.Length != 0)
                 {
@@ -190,11 +218,14 @@
         }
 
         /// <summary>
-        /// Runs the network calculation with a chosen load method and logs a per-line digest;
-        /// method and job must be set first.
+        /// Runs the network calculation with a chosen load method and logs a per-line digest
+        /// followed by network-wide figures; method and job must be set first.
         /// </summary>
         private sealed class CalculationRunner
         {
+            // Number of lines that get a full detail line in the log.
+            private const int DetailLines = 8;
+
             public string method;
             public CommandRunner job;
 
@@ -209,48 +240,193 @@
                     // Results are calculated inside a transaction that is aborted at the end, so
                     // any changes the calculation makes to the database are discarded.
                     List<CalcResult> results = NetCalc.CalculateAll(job.db, tr, settings);
-                    // Only the first eight results get a detail line; the total count is still
-                    // logged below.
-                    foreach (CalcResult result in results.Take(8))
+                    var network = new CalcNetworkDigest();
+                    // Every result is digested, but only the first eight get a full detail line;
+                    // a later one is named only when it has a failed check or a problem.
+                    foreach (CalcResult result in results)
                     {
-                        List<string> failed = result.Checks
-                            .Where(DelegateCache.Instance.IsFailedCheck)
-                            .Select(DelegateCache.Instance.CheckName)
-                            .ToList();
-                        int infoCount = result.Checks.Count(DelegateCache.Instance.IsInfoCheck);
-                        // With no segments the largest voltage drop defaults to 0 so Max does not
-                        // throw.
-                        double maxDeltaU = result.Segments.Select(DelegateCache.Instance.DeltaUPercent).DefaultIfEmpty(0d).Max();
-                        // Segments without a short-circuit current value are skipped; if none has
-                        // one, NaN is reported instead of throwing on an empty sequence.
-                        double minIk = result.Segments
-                            .Select(DelegateCache.Instance.Ik1AValue)
-                            .Where(DelegateCache.Instance.HasOptionalValue)
-                            .Select(DelegateCache.Instance.GetOptionalValue)
-                            .DefaultIfEmpty(double.NaN)
-                            .Min();
-                        string failedText = failed.Count == 0 ? StringTable.GetString2398() : string.Join(StringTable.GetString223(), failed);
-
-                        job.log.AppendLine(
-                            $"{StringTable.GetString1341()}{result.Kind}{StringTable.GetString53()}{result.LineName}" +
-                            $"{StringTable.GetString3472()}{result.Segments.Count}" +
-                            $"{StringTable.GetString3625()}{result.Total.Kw.ToString(StringTable.GetString1718())}" +
-                            $"{StringTable.GetString18235()}{maxDeltaU.ToString(StringTable.GetString2051())}{StringTable.LookupString16531()}" +
-                            $"{StringTable.GetString18236()}{minIk.ToString(StringTable.GetString342())}" +
-                            $"{StringTable.GetString18237()}{failedText}" +
-                            $"{StringTable.GetString18238()}{infoCount}" +
-                            $"{StringTable.LoadString11297()}{string.Join(StringTable.GetString1377(), result.Problems.Take(2))}");
+                        CalcLineDigest line = CalcLineDigest.Of(result);
+                        network.Add(line);
+                        if (network.lineCount <= DetailLines)
+                        {
+                            job.log.AppendLine(line.DetailText());
+                        }
+                        else if (line.NeedsAttention())
+                        {
+                            job.log.AppendLine(line.AttentionText());
+                        }
                     }
 
                     // Appends the total result count, a marker when more than eight were computed,
                     // and a summary of each substation from NetCalc.
                     job.log.AppendLine(string.Concat(
                         StringTable.GetString18239() + results.Count,
-                        results.Count > 8 ? StringTable.GetString18240() : StringTable.GetString30(),
+                        results.Count > DetailLines ? StringTable.GetString18240() : StringTable.GetString30(),
                         StringTable.GetString18241(),
                         string.Join(StringTable.GetString525(), NetCalc.Substations.Select(DelegateCache.Instance.SubstationSummary))));
+                    // Without any calculated line there are no network figures to report.
+                    if (network.lineCount > 0)
+                    {
+                        job.log.AppendLine(network.SummaryText(DetailLines));
+                    }
                     tr.Abort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries chosen for the log and says how many of the whole list they leave out.
+        /// </summary>
+        private static class ShortenedList
+        {
+            /// <summary>
+            /// total is the size of the whole list; when all of it is shown, the result is the
+            /// plain joined text.
+            /// </summary>
+            internal static string Join<T>(string separator, IEnumerable<T> shown, int total)
+            {
+                List<T> items = shown.ToList();
+                string text = string.Join(separator, items);
+                int left = total - items.Count;
+                return left > 0 ? $"{text} (ещё {left})" : text;
+            }
+        }
+
+        /// <summary>
+        /// Figures of one calculated line as they appear in the log; create it through Of.
+        /// </summary>
+        private sealed class CalcLineDigest
+        {
+            public CalcResult result;
+            public List<string> failed;
+            public int infoCount;
+            public int problemCount;
+            public double maxDeltaU;
+            public double minIk;
+
+            internal static CalcLineDigest Of(CalcResult result)
+            {
+                var digest = new CalcLineDigest();
+                digest.result = result;
+                digest.failed = result.Checks
+                    .Where(DelegateCache.Instance.IsFailedCheck)
+                    .Select(DelegateCache.Instance.CheckName)
+                    .ToList();
+                digest.infoCount = result.Checks.Count(DelegateCache.Instance.IsInfoCheck);
+                digest.problemCount = result.Problems.Count();
+                // With no segments the largest voltage drop defaults to 0 so Max does not throw.
+                digest.maxDeltaU = result.Segments.Select(DelegateCache.Instance.DeltaUPercent).DefaultIfEmpty(0d).Max();
+                // Segments without a short-circuit current value are skipped; if none has one,
+                // NaN is reported instead of throwing on an empty sequence.
+                digest.minIk = result.Segments
+                    .Select(DelegateCache.Instance.Ik1AValue)
+                    .Where(DelegateCache.Instance.HasOptionalValue)
+                    .Select(DelegateCache.Instance.GetOptionalValue)
+                    .DefaultIfEmpty(double.NaN)
+                    .Min();
+                return digest;
+            }
+
+            internal bool NeedsAttention()
+            {
+                return failed.Count > 0 || problemCount > 0;
+            }
+
+            internal string Title()
+            {
+                return $"{result.Kind}{StringTable.GetString53()}{result.LineName}";
+            }
+
+            /// <summary>
+            /// The full log line with all figures of the calculated line.
+            /// </summary>
+            internal string DetailText()
+            {
+                return $"{StringTable.GetString1341()}{Title()}" +
+                    $"{StringTable.GetString3472()}{result.Segments.Count}" +
+                    $"{StringTable.GetString3625()}{result.Total.Kw.ToString(StringTable.GetString1718())}" +
+                    $"{StringTable.GetString18235()}{maxDeltaU.ToString(StringTable.GetString2051())}{StringTable.LookupString16531()}" +
+                    $"{StringTable.GetString18236()}{minIk.ToString(StringTable.GetString342())}" +
+                    $"{StringTable.GetString18237()}{FailedText()}" +
+                    $"{StringTable.GetString18238()}{infoCount}" +
+                    $"{StringTable.LoadString11297()}{ProblemsText()}";
+            }
+
+            /// <summary>
+            /// The short log line for a calculated line past the detailed ones: only its name,
+            /// failed checks and problems.
+            /// </summary>
+            internal string AttentionText()
+            {
+                return $"{StringTable.GetString1341()}{Title()}" +
+                    $"{StringTable.GetString18237()}{FailedText()}" +
+                    $"{StringTable.LoadString11297()}{ProblemsText()}";
+            }
+
+            private string FailedText()
+            {
+                return failed.Count == 0 ? StringTable.GetString2398() : string.Join(StringTable.GetString223(), failed);
+            }
+
+            private string ProblemsText()
+            {
+                return ShortenedList.Join(StringTable.GetString1377(), result.Problems.Take(2), problemCount);
+            }
+        }
+
+        /// <summary>
+        /// Accumulates figures over all calculated lines, including those without a detail line.
+        /// </summary>
+        private sealed class CalcNetworkDigest
+        {
+            public int lineCount;
+            public int failedLines;
+            public int problemLines;
+            public CalcLineDigest worstDrop;
+            public CalcLineDigest lowestIk;
+
+            internal void Add(CalcLineDigest line)
+            {
+                lineCount++;
+                if (line.failed.Count > 0)
+                {
+                    failedLines++;
+                }
+                if (line.problemCount > 0)
+                {
+                    problemLines++;
+                }
+                // A line without segments has a drop of 0 only by default, so it does not compete.
+                // NaN is skipped in both comparisons because no later value could displace it; on
+                // a tie the earlier line stays.
+                if (line.result.Segments.Count > 0 && !double.IsNaN(line.maxDeltaU)
+                    && (worstDrop == null || line.maxDeltaU > worstDrop.maxDeltaU))
+                {
+                    worstDrop = line;
+                }
+                if (!double.IsNaN(line.minIk) && (lowestIk == null || line.minIk < lowestIk.minIk))
+                {
+                    lowestIk = line;
+                }
+            }
+
+            /// <summary>
+            /// detailLimit is the largest number of lines that get a full detail line; a figure
+            /// that no line could supply is left out of the text.
+            /// </summary>
+            internal string SummaryText(int detailLimit)
+            {
+                string text = $"Сеть: линий {lineCount}, подробно {Math.Min(lineCount, detailLimit)}" +
+                    $", с непройденными проверками {failedLines}, с проблемами {problemLines}";
+                if (worstDrop != null)
+                {
+                    text += $"; наибольшее dU {worstDrop.maxDeltaU.ToString(StringTable.GetString2051())} % — {worstDrop.Title()}";
+                }
+                if (lowestIk != null)
+                {
+                    text += $"; наименьший Ik1 {lowestIk.minIk.ToString(StringTable.GetString342())} — {lowestIk.Title()}";
+                }
+                return text;
             }
         }
 
